Once a parameter has been edited in the Properties panel, the part carries its own value for good. Emptying the box stores empty text instead of going back to the catalog default, and retyping the default only works for someone who remembers it. Each parameter row should say whether its value differs from the catalog default, say what that default is, and offer a way to go back to it that leaves the part with no value of its own. Parameters without a catalog default have nothing to go back to. Existing editing must behave as it does now.

The Value getter already knows two states: the part has its own entry in Parameters, or it has none and the catalog default is read in its place. Editing only ever moves a row from the second state to the first. Both setters write to Parameters[Label], and neither takes an entry out, so a part that has been touched once can never again follow the default through this panel.

The obvious thing for a user to try is emptying the text box. That does not help, because the text setter falls back to storing the text itself, and here that text is empty. The getter then finds an entry and returns an empty string, not the default. I could make an empty value mean "use the default", but an empty string may be a legitimate setting for a text parameter, and it would change what existing input does. An explicit reset keeps typing exactly as it is.

The row therefore gets three things: IsModified, DefaultText and a ResetCommand. The toolkit that supplies ObservableObject also supplies RelayCommand, so a command fits and can carry its own enabled state. Reset removes the entry rather than writing the default into it. The comment on Value says that the simulation uses the catalog default when the part has none, so removal is the true opposite of an edit, and the part follows the catalog again if that default ever changes.

IsModified could simply ask whether an entry exists, but that would mislead. A part may well carry an entry that equals the default, because someone typed it back or because parts are probably sometimes created or loaded with values filled in. Comparing the formatted text avoids marking those rows, and it also treats an integer default and a double holding the same number as equal. For check-box rows the comparison ignores case, since a boolean formats as "True" while stored text might read "true". To keep both sides consistent, the formatting that sits in the getter moves into one small helper used by Value, DefaultText and IsModified.

Take a numeric parameter with a default of 868.1 on a part that has no entry. Value reads "868.1". Typing 900 stores 900, and today the only way back is to type 868.1 again, which leaves an entry behind; clearing the box leaves "". With the new members, IsModified is true after typing 900, DefaultText says "868.1", and the command removes the entry so that Value reads "868.1" from the catalog. For a check box whose default is true, unticking stores false and marks the row as modified; resetting removes that entry, and Value reads "True" again.

A key with no catalog default needs care. Removing its entry would throw away the only value there is, so IsModified is false whenever the default is null, and the command is disabled. Reset checks IsModified itself as well, because calling Execute on a relay command does not consult its condition. An entry that equals the default is left alone, as there is nothing visible to restore.

Notifications matter as much as the removal. Reset has to announce both Value and BoolValue, and all three paths must announce IsModified and refresh the command, or a button would stay in its old state. I do this before calling _changed, so the row is consistent by the time the document reacts. The entry is removed before anything is announced, so a text box that writes the refreshed text straight back meets the equality check in the Value setter and does not recreate the entry.

The main view model creates these rows with the same constructor, so it needs no change. The row template still has to place a button bound to the command before users can reach it. Tests should pin down that resetting removes the key and calls the callback once, that a reset on an unmodified row or one without a default does nothing, and that typing the default back clears IsModified.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using Bastion.Core.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Bastion.App.ViewModels.Panels;
 
@@ -23,6 +24,7 @@
         _default = defaultValue;
         Label = key;
         IsBool = defaultValue is bool;
+        ResetCommand = new RelayCommand(Reset, () => IsModified);
     }
 
     public string Label { get; }
@@ -34,10 +36,25 @@
     public bool IsChoice => Options.Length > 0;
     public bool IsText => !IsBool && !IsChoice;
 
+    /// <summary>The catalog default as the editor would show it; empty when the catalog has none.</summary>
+    public string DefaultText => Format(_default);
+
+    /// <summary>
+    /// The part has its own value and it differs from the catalog default. Never true for a
+    /// parameter without a default, which has nothing to go back to.
+    /// </summary>
+    public bool IsModified =>
+        _default is not null
+        && _component.Parameters.TryGetValue(Label, out var v)
+        && !Format(v).Equals(DefaultText, IsBool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>Drops the part's own value, so the catalog default applies again.</summary>
+    public IRelayCommand ResetCommand { get; }
+
     /// <summary>The part's own value, or the catalog default the simulation uses when it has none.</summary>
     public string Value
     {
-        get => Convert.ToString(_component.Parameters.TryGetValue(Label, out var v) ? v : _default, CultureInfo.InvariantCulture) ?? "";
+        get => Format(_component.Parameters.TryGetValue(Label, out var v) ? v : _default);
         set
         {
             if (Value == value) return;
@@ -48,6 +65,7 @@
                 : value ?? "";
             OnPropertyChanged();
             OnPropertyChanged(nameof(BoolValue));
+            NotifyModified();
             _changed();
         }
     }
@@ -63,7 +81,27 @@
             _component.Parameters[Label] = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(Value));
+            NotifyModified();
             _changed();
         }
     }
+
+    private void Reset()
+    {
+        if (!IsModified) return;
+        // Removed rather than overwritten: a part without an entry follows the catalog.
+        _component.Parameters.Remove(Label);
+        OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(BoolValue));
+        NotifyModified();
+        _changed();
+    }
+
+    private void NotifyModified()
+    {
+        OnPropertyChanged(nameof(IsModified));
+        ResetCommand.NotifyCanExecuteChanged();
+    }
+
+    private static string Format(object? value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 }
